When the top cripple zone of a joined opening is lengthened, each qualifying end moves by the full special-case amount. The code that asks for it has no say in how far. Where there is only limited room on one side, the zone can only be corrected afterwards, by moving a point and adjusting the length by hand.

Let the caller set a largest allowed movement for the start and for the end separately, with zero keeping that end where it is. A negative or NaN limit should be refused immediately. Callers that set no limits must get exactly today's placement.

The class widens a top cripple zone at one or both ends. For the start it asks the special-case object for an amount, moves the start point against LeftToRight by that amount and adds the same amount to Length. The end works the same way in the other direction. Whatever GetStartLengthen and GetEndLengthen return is used as it comes, and the constructor takes only the frame and the document, so a caller has no means of saying how far is too far.

That matters because the point and Length have to agree. A caller that finds the zone too wide on one side has to pull the point back along the right vector and take the same distance off Length. It would also need to know how much had been added, which means remembering the old values beforehand. The natural spot for a limit is between getting the amount and using it, since the one local variable feeds both the point and Length.

I want two limits and not one. The two ends are already decided separately, each with its own amount, and the room beside a joined opening is probably different on the left and on the right. A single shared limit would force a caller who cares about one side to shorten the other as well. Two limits also cover switching an end off, because a limit of zero leaves the point and Length as they were for that end, so no separate on/off choice is needed.

The limits could go on LengthenTopCrippleZone as further optional parameters, but that method already takes five arguments and ends with an optional opening. The object is configured at construction, so a second constructor fits better. The existing two-argument constructor stays and passes positive infinity for both limits. The updater for top cripples of joined openings constructs this class with the frame as its first argument, and it goes on using the two-argument form without any change.

Take a start at x=10 and an end at x=14 with LeftToRight along positive x, a Length of 4, a start amount of 1.5 and an end amount of 0.5. Today the start goes to 8.5, the end to 14.5 and Length to 6. With a start limit of 1 and infinity for the end, the start goes to 9, the end still goes to 14.5 and Length becomes 5.5, which is exactly the distance between the two points. With a start limit of 0 the start stays at 10 and Length becomes 4.5.

The default has to be truly neutral. The limiting step returns the limit only when the amount is greater than it, and otherwise returns the amount itself. No amount is greater than positive infinity, so every value passes through unchanged, including a negative one or NaN if the special case ever produced such a thing. I am deliberately not clamping from below: that would be a different rule about what the special case may return, and it would alter placements for callers who never asked for a limit.

A bad limit should fail where it is given. A negative limit would turn a widening into a shrinking, and a NaN limit would silently do nothing, because the comparison would always be false. So the new constructor throws ArgumentOutOfRangeException for both, naming the parameter at fault. The check is written as a negated "zero or greater" test, which catches NaN along with negatives. Doing this at construction means no placement data has been touched when the error appears. The exception type needs the System namespace, so that import comes along.

The limit only affects the distance. Whether an end qualifies is still answered by IsSpecialCaseStart and IsSpecialCaseEnd before any amount is fetched, so a generous limit never makes an end move that would not have moved before. The limits are in the same unit as the amounts they are compared with, and the constructor's documentation should say so. The comments beside the two movements describe the widening, so they should mention the limit too, and the worked example for the start can show a limited case next to the full one.

Tests should pin down the two-argument constructor giving the full amounts, a limit below the amount being applied to both the point and Length, a limit above the amount changing nothing, and zero holding one end while the other still moves. A limit equal to the amount should give the full amount. Negative and NaN limits should throw for either parameter, while zero and positive infinity should be accepted. Setting up a special case that qualifies probably needs a realistic joined opening, so the constructor checks are the easiest to cover first.

@@ -4,7 +4,8 @@
  * is a LengthenCrippleZoneSpecialCaseJoinedOpening. It is built from the framing manager, edge
  * flags derived from the shared segment's in-betweens and the joined opening's king managers, and
  * the joined opening's left and right trimmer types. The placement data is changed in place and
- * returned.
+ * returned. A caller may set a largest movement for the start and for the end; without one the
+ * full special-case amount is applied.
  */
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
@@ -12,6 +13,7 @@
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening.OpeningModel.Configurations;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.JoinedOpening;
 using BelveTra.Revit.FramingExtensions4D.Frame;
+using System;
 using System.Linq;
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.Framing.Update.Openings.Cripples.Lengthen
@@ -20,12 +22,47 @@
     {
         private readonly TotalFrame _frame;
         private readonly Autodesk.Revit.DB.Document _doc;
+        // Largest distance each end may move. Positive infinity means no limit.
+        private readonly double _maxStartLengthen;
+        private readonly double _maxEndLengthen;
+
         public LengthenCrippleZoneSpecialCaseTopJoinedOpening(
             TotalFrame frame,
             Autodesk.Revit.DB.Document doc)
+            : this(frame, doc, double.PositiveInfinity, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Limits how far each end of the zone may move. The limits use the same unit as the
+        /// special-case amounts. Zero keeps an end in place, positive infinity leaves it unlimited.
+        /// </summary>
+        public LengthenCrippleZoneSpecialCaseTopJoinedOpening(
+            TotalFrame frame,
+            Autodesk.Revit.DB.Document doc,
+            double maxStartLengthen,
+            double maxEndLengthen)
         {
             _frame = frame;
             _doc = doc;
+            _maxStartLengthen = CheckLimit(maxStartLengthen, nameof(maxStartLengthen));
+            _maxEndLengthen = CheckLimit(maxEndLengthen, nameof(maxEndLengthen));
+        }
+
+        private static double CheckLimit(double limit, string paramName)
+        {
+            // The negated comparison refuses NaN as well as negative values.
+            if (!(limit >= 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, limit, "The limit must be zero or greater.");
+            }
+            return limit;
+        }
+
+        private static double ApplyLimit(double amount, double limit)
+        {
+            return amount > limit ? limit : amount;
         }
 
         public CripplePlacementData LengthenTopCrippleZone(
@@ -55,19 +92,21 @@
                 {
                     if (specialCaseLeft.IsSpecialCaseStart(fOpening))
                     {
-                        double lengthenStart = specialCaseLeft.GetStartLengthen(fOpening);
+                        double lengthenStart = ApplyLimit(
+                            specialCaseLeft.GetStartLengthen(fOpening), _maxStartLengthen);
                         // Lengthening the start against LeftToRight widens the zone leftward, and
                         // Length grows by the same amount, e.g. start x=10, lengthenStart 1.5 →
-                        // x=8.5, Length +1.5.
+                        // x=8.5, Length +1.5. With a start limit of 1 it is x=9, Length +1.
                         placementData.GeomericInfo.CrippleZoneStartPoint +=
                                 _frame.CommonWallFrameInfo.FrameV.LeftToRight.Negate() * lengthenStart;
                         placementData.Length += lengthenStart;
                     }
                     if (specialCaseLeft.IsSpecialCaseEnd(fOpening))
                     {
-                        double lengthenEnd = specialCaseLeft.GetEndLengthen(fOpening);
+                        double lengthenEnd = ApplyLimit(
+                            specialCaseLeft.GetEndLengthen(fOpening), _maxEndLengthen);
                         // The end widens rightward. When both ends qualify, Length receives both
-                        // amounts.
+                        // amounts, each held to its own limit.
                         placementData.GeomericInfo.CrippleZoneEndPoint +=
                             _frame.CommonWallFrameInfo.FrameV.LeftToRight * lengthenEnd;
                         placementData.Length += lengthenEnd;
